The holiday scheme that Parent reports should depend only on the entity's current key. Today a cleared key still reports the last scheme read, and a later read alters identifiers already handed out. Give each read its own identifier, with HolReference 0 when there is no key.

The getter for Parent keeps one HolidaySchemeIdentifier in a private field, copies HolReference into it from uid when uid is not null, and returns that same object every time. The link therefore lives in two places, the key and the field, and the field is only as fresh as the last read that found a key. Both symptoms come from that second copy.

Take a key with HolReference 5. Reading Parent gives 5; if the key is then set to null, the next read skips the copy and still gives 5. Had nobody read Parent beforehand, the answer would be the field's initial value, presumably 0, so the result depends on who looked earlier. The other case needs no null: a caller reads Parent and holds an identifier with 5, the key moves to HolReference 7, and another read turns the held identifier into 7 as well. With the new getter the cleared key gives 0 whatever was read before, and the held identifier stays at 5 while the new read returns 7.

I could keep the field and merely write 0 into it when uid is null. That cures the stale link but leaves every reader sharing one mutable object. Building the identifier from the key on each read settles both, and the field then has no purpose, so it goes. Returning null for a missing key is the other option, but today's getter always returns an object, and callers probably rely on that.

The visible cost is that two reads no longer return the same reference, so any code comparing parents by reference has to be checked. Writing to a returned identifier no longer reaches the entity either; with a key present, the next read already overwrites such a HolReference. A test should pin down 0 after a read followed by clearing the key, and an earlier identifier keeping 5 after the key changes to 7 and Parent is read again.

@@ -26,7 +26,6 @@
 		#region Private member variables
 
 		private AdditionalHolidayIdentifier uid = new AdditionalHolidayIdentifier();
-		private HolidaySchemeIdentifier parent = new HolidaySchemeIdentifier();
 
 		#endregion
 
@@ -50,14 +49,14 @@
 
 		public virtual IParentIdentifier Parent
 		{
-			// Returns the same parent instance on every read, refreshed from the key. If uid is
-			// null, the parent keeps its last HolReference.
+			// Builds a new parent from the key on every read, so an identifier handed out earlier
+			// keeps the HolReference it was read with. If uid is null, HolReference is 0.
 			get
 			{
-				if (this.uid != null)
-					this.parent.HolReference = this.uid.HolReference;
-
-				return this.parent;
+				return new HolidaySchemeIdentifier
+				{
+					HolReference = this.uid != null ? this.uid.HolReference : (short)0
+				};
 			}
 			set
 			{
